When a Go manifest has no lock file, its dependencies are downloaded before the module graph is built. That download can leave a new go.sum in the project directory after the scan. A scan should not leave such files in someone's source tree: they make a checkout look modified and can be committed by accident.

A go.sum that appears this way should be removed when the scan's other temporary Go output is cleaned up, and not before. A go.sum that was already on disk must never be deleted. Cleanup of the graph output file must keep working as it does today.

The step already knows that it produces files which should not outlive a scan. After building the graph arguments it puts a Disposable into the context, and that Disposable deletes the graph output file if it exists. The download that can come before it gets no such treatment. When options.LockFile is null, GenerateGoSum runs in the working directory and nothing records that a file may have appeared there.

The cause is simply that the download branch treats its effect on disk as somebody else's concern. Judging by its name, GenerateGoSum probably exists to produce a go.sum, and that file lands in the user's own tree. The step that asks for the download is also the one that knows whether a lock file was supplied, so it is the natural place to take responsibility for the leftover.

The obvious shortcut is to delete go.sum at the end of this method, right after GenerateGraph returns. I reject that. What comes back is a set of command arguments handed to the output port, so the graph command itself most likely runs later, and it may well want go.sum while it does. The graph output file has the same constraint, and the context-held Disposable is how the code already answers it. If go.sum follows the same route, both files live equally long.

The second question is how to tell a go.sum we caused from one that belongs to the user. LockFile being null is not enough. It says that the options carry no lock file, which is not quite the same as saying that the directory has none; a file could be on disk and have been left out of the options. Deleting on the strength of LockFile alone could therefore destroy user data. A File.Exists check on the go.sum path, made before the download starts, is the test that matters, and only a negative answer leads to a cleanup.

The order inside that branch is important. The check has to come before GenerateGoSum, because afterwards the two cases look identical. I also register the cleanup before the download rather than after it. A failed download only logs a warning, according to the comment there, but it could still have written something. Registering first covers a partial result, and it covers an unexpected exception from the executor as well, provided the context is still disposed. If no file ever appears, the existence check at disposal makes the cleanup do nothing.

Take a working directory of /repo/svc, a manifest path of svc/go.mod, no lock file and no go.sum on disk. Today GenerateGoSum runs, a single entry is registered under GoModulesActivator_svc/go.mod_OUTPUT, and a go.sum written to /repo/svc stays there after disposal. With the new behaviour a second entry, GoModulesActivator_svc/go.mod_GO_SUM, goes in before the download, and disposing it deletes /repo/svc/go.sum.

Now take the same manifest, still with LockFile null, but with /repo/svc/go.sum already present. Today the download runs and the file remains. Under the new code the download still runs, because that decision continues to rest on LockFile only, but no GO_SUM entry is registered and the file survives. I do not try to undo anything the download may append to such a file. That would mean holding its earlier content and overwriting a user's file at the end of the scan, which is a riskier promise than the one wanted here.

When LockFile is set, nothing changes: the branch is not entered, so there is no download, no existence check and no additional entry. Only the existing output cleanup is registered, as now.

Since two files now need the same delete-if-present treatment, I move the Disposable registration into one private helper that takes the manifest path, a key suffix and the file's location. The OUTPUT key has to come out exactly as it does today, in case anything else looks the entry up. The suffix is what keeps the two entries apart. With a shared key, GetOrAdd would keep the first registration and silently ignore the second, so the graph output would stop being cleaned.

One detail of the present lambda is easy to lose in that move. It reads dependencyCommandArguments.OutputFilePath when the Disposable runs, not when it is registered. If a later step assigns that path, which I would have to check, capturing its value early would delete the wrong file or none at all. So the helper takes a Func<string> and calls it at disposal, which keeps the timing. That needs the System namespace imported. The go.sum path is fixed from the start, and a trivial lambda serves for it.

Handling the same manifest twice within one context also works out. If the first pass created go.sum and has not been disposed, the second pass sees the file, registers nothing, and the first entry keeps ownership. The files are independent of each other, so it does not matter which Disposable runs first. Both receive _logger just as the current one does, so a failed delete is presumably dealt with in the same way for each.

There is one visible consequence to accept. Somebody who scans the same checkout repeatedly no longer finds a go.sum from the previous run, so each scan without a lock file goes through the download again. I think that is right: every run starts from the same state, and Go's module cache should make the later downloads cheap. SourceResolverRegistrar registers this step through its type, and the constructor stays as it is, so that registration needs nothing new.

Tests should use a temporary directory and a fake executor whose GenerateGoSum writes go.sum. The first case starts without the file and asserts that it exists after processing and is gone once the context is disposed. The second starts with a go.sum of known content and a null LockFile, and asserts that the file is still there afterwards. A third supplies a lock file and asserts that GenerateGoSum is never called and go.sum stays. A last one should confirm that the graph output file is still deleted when both cleanups are registered, since a key collision would show up there first.

@@ -4,9 +4,11 @@
  * logging span, and the result goes to the output port. Processing records the manifest in the
  * context and opens a nested scope. It returns Ignored for ignored or non-Go manifests and throws
  * when Go is unavailable. For files that should not be resolved it returns empty command
- * arguments. Otherwise it may download dependencies, builds the graph arguments and registers a
- * cleanup of their output file in the context.
+ * arguments. Otherwise it may download dependencies, builds the graph arguments and registers
+ * cleanups in the context: one for the graph output file and, when dependencies are downloaded
+ * into a directory that has no go.sum yet, one for the go.sum that the download may create.
  */
+using System;
 using System.IO;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Apm.Extensions;
@@ -23,6 +25,12 @@
 {
     public class GoModulesActivator<TContext> : IPipelineStep<ManifestResolvingConfiguration, TContext> where TContext : IScanContext
     {
+        private const string GoSumFileName = "go.sum";
+
+        // These suffixes keep the cleanup entries of one manifest apart in the context.
+        private const string OutputCleanupSuffix = "OUTPUT";
+        private const string GoSumCleanupSuffix = "GO_SUM";
+
         private readonly IOutputPort<DependencyCommandArguments<GoModulesResolution.GoModulesCli>, TContext> _outputPort;
         private readonly IGoModulesCommandExecutor _goModulesCommandExecutor;
         private readonly IInstalledToolsValidator _installedToolsValidator;
@@ -94,26 +102,33 @@
             // warning if that fails, so the graph arguments are still built.
             if (options.LockFile == null)
             {
-                _goModulesCommandExecutor.GenerateGoSum(workingDirectory);
+                DownloadDependencies(context, workingDirectory, value.ManifestFileRelativePath);
             }
 
             var dependencyCommandArguments =
                 _goModulesCommandExecutor.GenerateGraph<GoModulesResolution.GoModulesCli>(workingDirectory,
                     value.ManifestFileRelativePath);
 
-            // The key includes the manifest path, so each manifest gets its own cleanup entry, and
-            // GetOrAdd registers it only once per key. The Disposable deletes the graph output
-            // file, if one exists, when it is disposed.
-            context.GetOrAddContextValue($"{nameof(GoModulesActivator<TContext>)}_{value.ManifestFileRelativePath}_OUTPUT",
-                () => new Disposable(() =>
-                {
-                    if (File.Exists(dependencyCommandArguments.OutputFilePath))
-                    {
-                        File.Delete(dependencyCommandArguments.OutputFilePath);
-                    }
-                }, _logger));
+            // The graph output file is only needed until the context is cleaned up.
+            RegisterFileCleanup(context, value.ManifestFileRelativePath, OutputCleanupSuffix,
+                () => dependencyCommandArguments.OutputFilePath);
 
             return dependencyCommandArguments.AsOptional();
+        }
+
+        private void DownloadDependencies(TContext context, string workingDirectory, string manifestFileRelativePath)
+        {
+            var goSumPath = Path.Combine(workingDirectory, GoSumFileName);
+
+            // The options can lack a lock file although a go.sum is on disk. Such a file belongs
+            // to the project, so only a go.sum that is absent before the download is cleaned up.
+            // The cleanup is registered first, so it also covers a download that fails halfway.
+            if (!File.Exists(goSumPath))
+            {
+                RegisterFileCleanup(context, manifestFileRelativePath, GoSumCleanupSuffix, () => goSumPath);
+            }
+
+            _goModulesCommandExecutor.GenerateGoSum(workingDirectory);
         }
 
         private OptionalValue<DependencyCommandArguments<GoModulesResolution.GoModulesCli>>
@@ -124,5 +139,23 @@
             return new OptionalValue<DependencyCommandArguments<GoModulesResolution.GoModulesCli>>(
                 new (workingDirectory, string.Empty, string.Empty, manifestFileRelativePath){RetrieveAllOutput = true}, null, false);
         }
+
+        private void RegisterFileCleanup(TContext context, string manifestFileRelativePath, string cleanupSuffix,
+            Func<string> getFilePath)
+        {
+            // The key includes the manifest path and the suffix, so each file of each manifest
+            // gets its own cleanup entry, and GetOrAdd registers it only once per key. The
+            // Disposable asks for the path and deletes the file, if one exists, when it is
+            // disposed.
+            context.GetOrAddContextValue($"{nameof(GoModulesActivator<TContext>)}_{manifestFileRelativePath}_{cleanupSuffix}",
+                () => new Disposable(() =>
+                {
+                    var filePath = getFilePath();
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }, _logger));
+        }
     }
 }
